If the tax picker opens while the device is offline, or the tax load fails, the user is stuck. Offline it shows only the empty note. After a failed load the spinner disappears and nothing replaces it. Nothing on the screen asks for the taxes again, so the only way out is to reopen it. We want a failed load to show the empty note too, and a tap on that note, or a return to the screen once there is a connection, to try the load again. Taxes that did load must not be fetched again, and the user's selection must survive.

The taxes are requested in exactly one place, Init, and Init has two ways to end without a list. With no network it hides the loader, makes lnrPopupEmpty visible and returns. If LoadTaxesApiAsync throws, the catch block hides the loader, logs and does nothing else. As OnCreateView sets lnrPopupEmpty to Gone before starting Init, the second ending normally leaves the list area blank, with neither taxes nor a note.

The cause is that the fragment keeps no memory of how the load ended. OnResume attaches the search and cancel handlers but never asks whether the taxes arrived, and the existing comment in Init openly says that a throwing load shows neither a list nor the note. A user who turns the connection on and comes back sees the same dead screen as before.

I want two triggers for another attempt. A tap on the empty panel is the explicit one, and the panel is already what the offline user is looking at. Resuming is the implicit one, because going to the system settings to restore the connection and returning passes through OnPause and OnResume. Both go through one small method, RetryLoadTaxes, so the conditions for trying again are stated once.

Those conditions need two facts: whether a load has completed, and whether one is running. I keep them as two booleans, _isTaxesLoaded and _isTaxesLoading. Inferring the state from the views is tempting, since a visible empty panel looks like a failure, but the same panel probably also stands for a search with no matches. A tap there must not send a new request when the taxes are already in memory, so visibility is the wrong thing to test.

The ordinary first opening must still make one request. OnCreateView starts Init, Init sets _isTaxesLoading before awaiting, and OnResume runs shortly after. The retry method sees the running load and returns. If the load is already finished by then, _isTaxesLoaded stops it instead. Only a start that ended without taxes gets past both checks, and then only when Utils.IsNetworkAvailable is true.

Take an offline start with two selected taxes in the bundle. Under the present code the loader goes to Gone, the panel to Visible, and resuming later with a connection merely reattaches two handlers. With the new code the first resume finds no network and leaves everything alone. The next resume with a connection finds both flags false, hides the panel, shows the loader and runs Init again. When that succeeds, BindData runs and the two selected taxes are still in the selection, because nothing on the retry path assigns _lstAddCustomerTaxes.

Now take a connected start where LoadTaxesApiAsync throws. Today the loader is Gone, the panel is still Gone, and there is nothing to tap. With the new code the catch block clears _isTaxesLoading, hides the loader and makes the panel Visible, while _isTaxesLoaded stays false. A tap then starts a second attempt. A second tap during that attempt does nothing, as _isTaxesLoading is true again.

A retry uses a fresh SearchProductTaxViewModel rather than the one whose load broke. A load that throws part-way may have left something behind, and a second run on the same object could then probably produce doubled entries. OnCreateView already builds the object with a plain constructor call, so repeating that is cheap and puts the second attempt on the same footing as the first.

The flags bring one hazard of their own. If the view is created again on the same fragment instance while an older load is pending, a leftover _isTaxesLoading would block retries for the new view, and the older load would later mark the new, unloaded view model as loaded. So OnCreateView resets both flags next to where it creates the view model, and Init remembers the view model it started with. When the await returns and that object is no longer the current one, Init leaves the views and flags to the newer load. The catch block makes the same comparison, but it still logs the exception, as it does today.

The click handler on lnrPopupEmpty follows the pattern that is already there: attached in OnResume, detached in OnPause, with its own try and catch that logs. Attaching it in OnCreateView would work as well, but it would be the only handler of the three with a different lifetime. The automatic attempt comes last in OnResume, after the handlers are in place, so a retry that ends at once still leaves a panel that responds to taps.

The note's wording is the one thing I would have liked to improve. It says that there are no taxes currently, which is not quite right for a lost connection, and it does not invite a tap. A better text belongs in the string resources with its translations, and a hard-coded sentence here would go against how the fragment gets its texts. The resume path helps even a user who never thinks of tapping, so I leave the wording alone.

For the rest of the program little changes. ProductTaxActivity creates the fragment with NewInstace and reads _lstAddCustomerTaxes from it, and both keep their names and meaning. The adapter calls AddTaxes and RemoveTaxes, and neither needs to change. What can be noticed is that the panel now appears after a failed load, that it reacts to taps, and that a later request may happen on resume.

One point still has to be checked. I treat a load that returns normally as a success. If LoadTaxesApiAsync swallows a server error and simply returns with no taxes, the fragment will take that as a finished load and will not retry. Guessing from an empty result would be wrong for an account that really has no taxes, so if that case exists, it is better solved where the request is made.

Tests should pin down the number of requests and the state of the panel. A successful start followed by a pause and a resume makes one request. An offline start makes none, and one after a resume with a connection. A throwing load leaves the panel Visible and the loader Gone, and two quick taps then cause a single further request. A tap on the panel after a successful load causes none. A selection of two taxes should be the same two after a failed first attempt and a successful second one, and text typed into the search box before the retry should filter the list when it arrives, since BindData runs after the load.

@@ -2,7 +2,8 @@
  * Shows taxes loaded through the search view model as a filterable list and keeps the user's
  * selection in the public _lstAddCustomerTaxes list. NewInstace stores only the argument bundle.
  * OnCreateView reads the starting selection from its "Taxes" JSON, creates the view model and
- * starts Init, which loads the taxes and binds once. While resumed, typing rebinds the list and
+ * starts Init, which loads the taxes and binds once. After an offline start or a failed load,
+ * tapping the empty panel or resuming tries again. While resumed, typing rebinds the list and
  * the cancel icon clears the search. AddTaxes and RemoveTaxes edit the selection in place and
  * rebind so the view model filters against the change.
  */
@@ -35,6 +36,15 @@
         #endregion
 
         #region variable
+        /// <summary>
+        /// True once a load has completed for the current view model. An empty search result does
+        /// not clear it, so tapping the empty panel then requests nothing.
+        /// </summary>
+        bool _isTaxesLoaded;
+        /// <summary>
+        /// True while a load is running, so repeated taps or a resume cannot start a second one.
+        /// </summary>
+        bool _isTaxesLoading;
         public Action<List<BaseTitleModel>> AddTaxesData;
         /// <summary>
         /// Public and edited in place. It starts as the "Taxes" argument and is null when no bundle
@@ -85,7 +95,11 @@
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
                 topNavSellectProductTaxesMain.SetBackgroundColor(Utils.TopNavBackgroundColor);
                 filtersListMain.Background = GarteVel.Droid.Helper.DrawableUtils.CustomDrawable(Color.Transparent, 5, 0, (int)Color.White, false);
+                // The new view model holds no taxes yet, whatever an earlier view had loaded or was
+                // still loading.
                 _searchProductTaxViewModel = new SearchProductTaxViewModel();
+                _isTaxesLoaded = false;
+                _isTaxesLoading = false;
 
                 txtTitle.Text = Resources.GetString(Resource.String.Tax_Label);
                 edtSearch.Hint = Resources.GetString(Resource.String.enter_the_name_or_ref_here);
@@ -116,6 +130,11 @@
                 // per event instead of stacking them.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                // Covers a user who restores the connection elsewhere and comes back. On the first
+                // resume the load started in OnCreateView is normally still running, and this does
+                // nothing.
+                RetryLoadTaxes();
             }
             catch (Exception ex)
             {
@@ -130,6 +149,7 @@
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -141,31 +161,80 @@
         #region Api Methods
         async void Init()
         {
+            // Remembered so that a load outliving its view model can be told from the current one.
+            var taxViewModel = _searchProductTaxViewModel;
             try
             {
                 // Offline the empty panel is shown without binding, so the starting selection is
-                // not listed.
+                // not listed until a later attempt succeeds.
                 if (!Utils.IsNetworkAvailable)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
                     return;
                 }
-                // If the load throws, the catch below hides the loader but the empty panel stays
-                // hidden as set in OnCreateView, so neither a list nor the note appears.
-                await _searchProductTaxViewModel.LoadTaxesApiAsync();
+                _isTaxesLoading = true;
+                await taxViewModel.LoadTaxesApiAsync();
+                // The view was created again meanwhile; its own load takes care of the views.
+                if (taxViewModel != _searchProductTaxViewModel)
+                {
+                    return;
+                }
+                _isTaxesLoading = false;
+                _isTaxesLoaded = true;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
+                // A failed load ends like an offline start, with the empty panel there to tap.
+                if (taxViewModel == _searchProductTaxViewModel)
+                {
+                    _isTaxesLoading = false;
+                    rltLoader.Visibility = ViewStates.Gone;
+                    lnrPopupEmpty.Visibility = ViewStates.Visible;
+                }
+                ex.LogException();
+            }
+        }
+
+        void RetryLoadTaxes()
+        {
+            try
+            {
+                if (_isTaxesLoaded || _isTaxesLoading || !Utils.IsNetworkAvailable)
+                {
+                    return;
+                }
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                rltLoader.Visibility = ViewStates.Visible;
+                // A fresh view model keeps leftovers of a broken load out of the new one. The
+                // selection lives in _lstAddCustomerTaxes and is not touched.
+                _searchProductTaxViewModel = new SearchProductTaxViewModel();
+                Init();
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
         #endregion
 
         #region UI Event
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel also stands for a search without matches; RetryLoadTaxes ignores the
+                // tap in that case because the taxes are already loaded.
+                RetryLoadTaxes();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
